On the chronic-disease control, the page m_tabpApprices, meant for 高血压 and 糖尿病 records, stays on the tab strip once it has been shown, even after a record of another disease is opened. The user then sees a page that does not belong to the current record. The pages on offer should always match the disease text of the record being shown, whatever was opened before.

m_mthSetShowTabPage receives the disease text of a record and adjusts the tab strip to it. For m_tabPageCRBRS there is an else branch that takes the page away when the text does not call for it. For m_tabpApprices there is only the adding half: if the text contains 高血压 or 糖尿病 and the page is absent, it is added, and otherwise nothing happens. The strip therefore depends on which records were opened earlier, not just on the current one. The controller and another part of this control both pass in the m_strChronice of a record, so the disease text is already the right thing to decide on.

Take a strip without the page, a call with 高血压 and then a call with 冠心病. Today the first call adds m_tabpApprices and the second fails the condition and leaves it there, so the 冠心病 record is shown with a page meant for other diseases. With an else branch the second call removes it. For a combined text such as 高血压,脑血管病 the condition is still true, so the page stays, and the existing Contains check still keeps it from being added twice.

The missing half is the same operation the m_tabPageCRBRS branch already does: look whether the page is on the strip, and remove it if so. I put that into one small private method that takes the page and call it from both else branches, so the two pages follow the same rule when they go away. Clearing the whole strip and rebuilding it on each call would also give a correct result, but it would disturb pages this method has no business with and probably make the selection jump. Removing the page in the callers instead would spread the decision over several places, and any one of them could forget it.

A removal can hit the page the user is currently looking at. The standard TabControl falls back to its first tab in that case, which is acceptable because the page no longer applies, and m_tabPageCRBRS is already exposed to the same thing. Removing a page only takes it off the strip; the TabPage object and its controls live on, so a later 糖尿病 record can add it again. Whether its fields are refilled at that point is probably the job of the code that loads the record, and I leave that alone. One thing still has to be checked: if the page is on the strip from the start, a first record of some other disease now takes it away too, which is what the rule asks for.

A test should call the method with 高血压 and then 冠心病 and expect m_tabpApprices to be gone, then with 糖尿病 and expect it back exactly once. Two calls in a row with 冠心病 should leave the strip unchanged the second time, and a text holding both 高血压 and 脑血管病 should keep m_tabpApprices.

@@ -250,6 +250,19 @@
         }
 
         /// <summary>
+        /// 移除不适用于当前病种的TabPage
+        /// </summary>
+        /// <param name="p_objPage">要移除的页</param>
+        private void m_mthHideTabPage(TabPage p_objPage)
+        {
+            // Only the strip changes; the page object is kept so that it can be added again later.
+            if (this.m_tabHypertension.TabPages.Contains(p_objPage))
+            {
+                this.m_tabHypertension.TabPages.Remove(p_objPage);
+            }
+        }
+
+        /// <summary>
         /// 设置显示的TabPage
         /// </summary>
         /// <param name="p_strChrinice">当前病种</param>
@@ -269,18 +282,19 @@
             {
                 // The cerebrovascular page is removed for every other disease text, so it appears
                 // only while a matching record is open.
-                if (this.m_tabHypertension.TabPages.Contains(this.m_tabPageCRBRS))
-                {
-                    this.m_tabHypertension.TabPages.Remove(this.m_tabPageCRBRS);
-                }
-            }
-
-            // This page is added but never removed in this method, so it stays visible for later
-            // records of other diseases.
+                m_mthHideTabPage(this.m_tabPageCRBRS);
+            }
+
+            // This page belongs to these two diseases only, so it is taken away again when a
+            // record of any other disease is shown.
             if (p_strChrinice.Contains("高血压") || p_strChrinice.Contains("糖尿病"))
             {
                 if (!this.m_tabHypertension.TabPages.Contains(this.m_tabpApprices))
                     this.m_tabHypertension.TabPages.Add(this.m_tabpApprices);
+            }
+            else
+            {
+                m_mthHideTabPage(this.m_tabpApprices);
             }
         }
 
